A saved "pj" of 4, 5 or 6 has no effect: Npc4 to Npc6 can be assigned but never shown, so the selector stays as it was. Those values should show the matching object and hide the other six. Results for all other values must not change.

Update reads the saved "pj" integer every frame and is meant to show one of seven assigned objects, yet only values 0 to 3 activate anything. The comment above the fields says it plainly: Npc4 to Npc6 are only ever set inactive. Three of the seven slots are therefore dead weight in the inspector, and a stored 4, 5 or 6 falls into the "any other value" case, where every object keeps its current state.

I handle the three missing values in one further branch after the existing ones. Repeating the present pattern would mean three more blocks that differ only in the constant compared and in which call passes true. A single range check that hides Npc0 to Npc3 and passes a comparison to each of Npc4, Npc5 and Npc6 says the same in a third of the space. Rewriting the whole method around an array would be tidier still, but it would disturb branches that already work, and the separate public fields probably hold scene assignments that I want left alone.

With "pj" at 5, no branch matches today, so whatever was active stays active. With the new branch, Npc5 becomes active and the other six become inactive. With "pj" at 7 or -1, the range check fails and nothing is touched, as now. A missing key still reads as 0 and never reaches the new branch. The ranges do not overlap, so at most one branch runs per frame, but the comment that explains this by different constants needs rewording, as do the two that limit activation to Npc0 to Npc3.

PjProgressSaver writes only 0 to 2 under this key, so ordinary play does not reach the new values until something stores them; this makes the selector ready for that and leaves the stored format alone. A test should set 4, 5 and 6 in turn and check that exactly the matching object is active, then set 7 and check that nothing changes.

@@ -1,6 +1,6 @@
 /*
  * NewGame loads the scene named in level1. Update reads the saved "pj" integer every frame and
- * shows one of seven assigned objects. Values 0 to 3 activate Npc0 to Npc3 and hide the other six.
+ * shows one of seven assigned objects. Values 0 to 6 activate Npc0 to Npc6 and hide the other six.
  * PjProgressSaver writes 0 to 2 under the same key. Any other value leaves every object's state
  * unchanged.
  */
@@ -22,7 +22,7 @@
     public string level10;
 
     /// <summary>
-    /// Update can activate only Npc0 to Npc3; Npc4 to Npc6 are only ever set inactive by it.
+    /// Update activates the object whose number equals the saved "pj" value, from Npc0 to Npc6.
     /// </summary>
     public GameObject Npc0;
     public GameObject Npc1;
@@ -64,7 +64,7 @@
             Npc6.SetActive(false);
         }
 
-        // Each branch compares with a different constant, so at most one runs per frame, whatever
+        // Each branch covers different values, so at most one runs per frame, whatever
         // order the SetActive calls are in.
         if (PlayerPrefs.GetInt("pj", 0) == 2)
         {
@@ -87,5 +87,18 @@
             Npc5.SetActive(false);
             Npc6.SetActive(false);
         }
+
+        // Values 4 to 6 share one branch: the comparisons pick which of the last three is shown.
+        int pj = PlayerPrefs.GetInt("pj", 0);
+        if (pj >= 4 && pj <= 6)
+        {
+            Npc0.SetActive(false);
+            Npc1.SetActive(false);
+            Npc2.SetActive(false);
+            Npc3.SetActive(false);
+            Npc4.SetActive(pj == 4);
+            Npc5.SetActive(pj == 5);
+            Npc6.SetActive(pj == 6);
+        }
     }
 }
